Symbol images only get their see-through background when they load as Bgr32 or Bgra32. A palette or 16-bit image that uses the same background colour (216, 72, 248) shows it as a solid purple block. Bgr32 images have a second problem: their unused fourth byte is taken as opacity, so a symbol can turn partly or wholly invisible.

The background colour should become transparent in every pixel format, including 16-bit images that can only store it approximately. Images without alpha should otherwise be fully opaque. Images in other formats that lack the colour should come through unchanged.

CreateTransparency is the step that turns the background colour of a symbol into alpha 0. Today it starts by testing the source format, and anything that is neither Bgra32 nor Bgr32 goes straight back to the caller. For those images the background colour is never looked for, so a symbol whose file holds a palette keeps its purple background while the same drawing in a 32-bit file loses it. Nothing tells the user why two symbols that look alike in a paint program behave differently here.

The second weakness sits at the other end of the method. The result is always built as Bgra32 from the raw bytes of the source. In a Bgr32 source the fourth byte of each pixel carries no meaning, yet it becomes alpha as it stands. If the decoder leaves a zero there, the pixel vanishes. Whether that happens depends on the file and the decoder; a 32-bit bitmap file with zero padding is probably the usual way to meet it. The old comment above the Create call even describes the behaviour, but describing it does not make it right.

Both faults have the same cause: the method works on whatever bytes the source happens to have. If every source is first brought to Bgra32, one loop with one byte layout serves all formats, and the conversion supplies a proper alpha. WPF already has FormatConvertedBitmap for this, in the imaging namespace that also holds BitmapSource, so no new import is needed. I put it in ConvertToBgra32, which returns a Bgra32 source untouched, since that one needs no conversion.

The alternative suggested by the present shape of the method is to add a branch per format: read palette indices, unpack 16-bit words, and so on. That means handling one, two, four and eight bits per pixel, with row padding, and it still leaves the Bgr32 alpha to be patched separately. Another route is to edit the palette of an indexed image so the matching entry becomes transparent. That is neat for palettes but does nothing for the rest. Conversion covers all of them with less code to get wrong.

Take a palette image with one entry of R 216, G 72, B 248. Under the present lines its format fails the test and the source is returned as is, so each pixel using that entry is drawn as solid purple. Under the new lines the pixel is converted to the bytes 248, 72, 216, 255, the comparison matches, and the last byte becomes 0. The pixels that use other entries keep the colour and alpha that the conversion gives them, so a palette that already has a transparent entry keeps it.

Now take a Bgr32 pixel with the bytes 10, 20, 30, 0. Today it passes the format test, does not match the background colour, and is written out as Bgra32 with alpha 0, so it cannot be seen. With the conversion its fourth byte becomes 255 and the pixel appears as R 30, G 20, B 10. A Bgr32 pixel of the background colour still ends with alpha 0, because the loop runs after the conversion.

The 16-bit formats need more than a conversion. Bgr555 stores five bits per channel, and Bgr565 gives green six. The background colour fits them well, since 216, 72 and 248 are 27, 9 and 31 times eight. But when those levels are widened to eight bits they are stretched over the full range, which gives 222, 74 and 255. An exact comparison with 216, 72 and 248 then fails, and the purple stays even though the file holds the closest colour it can.

So for these two formats I compare only the bits that the file really stores. Masking red and blue with 0xF8 turns 222 into 216 and 255 into 248, and masking green with 0xFC turns 74 into 72. In Bgr565 the matching green level is 18, which widens to 73 and also masks to 72. The next level, 19, widens to 77 and masks to 76, so it does not match. Exactly one stored colour is treated as background in each format, which means this is no loose tolerance that could eat into the drawing.

I do not want that masking for other sources. In an image with eight bits per channel, 217, 73, 250 is a different colour from the background, and today such a pixel in a Bgra32 image stays visible. IsKeyColour therefore gets a flag that is set from the source format, not from the converted one, because after the conversion everything looks like 32-bit data. Without the flag it compares the three channels exactly as the present condition does.

The format of the result deserves some care, because PictureWriteable is public and other code may look at it. Bgr32 and Bgra32 sources come out as Bgra32 today and continue to do so, whether or not a background pixel is found. Other formats come out unchanged today, and I keep that for images in which the colour never occurs: the loop records a hit, and without one the original source is returned. Of these, only an image that really needs transparency changes format, and it has to, since Bgr555 for instance has no room for alpha.

There is a cost. Every image in another format is now expanded to four bytes per pixel for the check, even if the original is then handed back. For an 8-bit palette image that is four times the pixel data for the length of the call. Symbols are probably small, and the 32-bit images already pay the same price, so I see no reason to scan the compact formats directly. The DPI values are still taken from the source, so the displayed size does not depend on the conversion.

The rest of the program assigns a file path to Picture and needs no change, as no signature that it uses is touched. The three colour values move into named constants because the comparison now lives in its own method and the 16-bit rule depends on what those values are. The summary, the header and the remark above the Create call all speak of 32-bit images only or of the fourth byte being read as alpha, so they have to be rewritten along with the code.

A test should load small images through Picture and read pixels back from PictureWriteable. It should pin down a palette image with a background entry, a Bgr555 and a Bgr565 image holding levels 27, 9 and 31 (18 for green in the latter), and a Bgr565 neighbour with green level 19 that stays opaque. A Bgr32 image with zero in its fourth bytes should come out with alpha 255. Two more cases guard the limits: a Bgra32 pixel of 217, 73, 250 keeps its alpha, and a palette image without the colour keeps its own format.

@@ -1,7 +1,7 @@
 /*
  * Holds one selectable symbol: a title, a category, and an image path whose setter loads the file
  * into a WriteableBitmap for display. Loading reads the whole file into memory, then makes pixels
- * of one exact colour transparent in 32-bit images.
+ * of one key colour transparent, whatever pixel format the image has.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -13,6 +13,12 @@
 {
     public class SymbolInfo : INotifyPropertyChanged
     {
+        // The colour that marks a transparent pixel in a symbol image. Each value is a multiple of
+        // eight, so 16-bit images have a matching colour level for it as well.
+        private const byte KeyRed = 216;
+        private const byte KeyGreen = 72;
+        private const byte KeyBlue = 248;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Title
@@ -57,44 +63,81 @@
         }
 
         /// <summary>
-        /// Only Bgr32 and Bgra32 are processed; other formats are returned unchanged. Here
-        /// bytesPerPixel is (32+7)/8 = 4, so a 10-pixel-wide row has a stride of 40 and pixel (x,
-        /// y) starts at y*40 + 4x. Bytes are in B, G, R, A order. A pixel whose R, G and B equal
-        /// 216, 72 and 248 gets alpha 0.
+        /// Gives every pixel of the key colour alpha 0. All formats are examined as Bgra32, so
+        /// bytesPerPixel is (32+7)/8 = 4, a 10-pixel-wide row has a stride of 40 and pixel (x, y)
+        /// starts at y*40 + 4x. Bytes are in B, G, R, A order. A Bgr32 or Bgra32 source always
+        /// comes back as Bgra32; a source in any other format comes back unchanged if it holds no
+        /// pixel of the key colour.
         /// </summary>
         private BitmapSource CreateTransparency(BitmapSource source)
         {
-            if (!(source.Format == PixelFormats.Bgra32 ||
-                source.Format == PixelFormats.Bgr32))
-            {
-                return source;
-            }
+            bool keepsFormat = source.Format != PixelFormats.Bgra32 &&
+                source.Format != PixelFormats.Bgr32;
+            bool is16Bit = source.Format == PixelFormats.Bgr555 ||
+                source.Format == PixelFormats.Bgr565;
 
-            int bytesPerPixel = (source.Format.BitsPerPixel + 7) / 8;
-            int stride = bytesPerPixel * source.PixelWidth;
+            BitmapSource converted = ConvertToBgra32(source);
+            int bytesPerPixel = (converted.Format.BitsPerPixel + 7) / 8;
+            int stride = bytesPerPixel * converted.PixelWidth;
 
-            byte[] pixels = new byte[stride * source.PixelHeight];
-            source.CopyPixels(pixels, stride, 0);
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            bool keyFound = false;
 
             for (int y = 0; y < source.PixelHeight; y++)
             {
                 for (int x = 0; x < source.PixelWidth; x++)
                 {
                     int pixcel = y * stride + bytesPerPixel * x;
-                    if (pixels[pixcel + 2] == 216 && pixels[pixcel + 1] == 72 && pixels[pixcel] == 248)
+                    if (IsKeyColour(pixels[pixcel + 2], pixels[pixcel + 1], pixels[pixcel], is16Bit))
                     {
                         pixels[pixcel + 3] = 0;
+                        keyFound = true;
                     }
                 }
             }
 
-            // The output is always Bgra32, so for a Bgr32 source the fourth byte of each pixel is
-            // read as alpha.
+            if (keepsFormat && !keyFound)
+            {
+                return source;
+            }
+
+            // The pixels were converted above, so the fourth byte of each one is a real alpha value
+            // even if the source has none.
             return BitmapSource.Create(
                 source.PixelWidth, source.PixelHeight,
                 source.DpiX, source.DpiY,
                 PixelFormats.Bgra32,
                 null, pixels, stride);
+        }
+
+        private static BitmapSource ConvertToBgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Bgra32)
+            {
+                return source;
+            }
+
+            // Resolves palette colours and makes pixels of formats without alpha opaque.
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Compares exactly, except for pixels that come from a 16-bit image. Those hold 5 or 6 bits
+        /// per channel, and widening them to 8 bits turns 216, 72, 248 into 222, 74 (or 73), 255.
+        /// For them only the bits that the image really stores are compared.
+        /// </summary>
+        private static bool IsKeyColour(byte red, byte green, byte blue, bool is16Bit)
+        {
+            if (is16Bit)
+            {
+                red = (byte)(red & 0xF8);
+                green = (byte)(green & 0xFC);
+                blue = (byte)(blue & 0xF8);
+            }
+
+            return red == KeyRed && green == KeyGreen && blue == KeyBlue;
         }
 
         private BitmapSource GetBitmapImage(string picture)
